The create-variable dialog accepts a global variable even when its physical I/O name does not resolve. The name is only looked up when the I/O box loses focus or a type is picked from the menu. If OK is reached without leaving the box, or after the text was edited, the caller gets a stale or empty RelatedIO. The user also gets the same error message every time focus leaves an unchanged, unknown name.

OK should check the I/O name of a global variable and keep the dialog open until it resolves. Each unresolved name and type should be reported only once.

Today the physical I/O name is turned into an I/O object in findRelatedIO. Only two event handlers call it: the LostFocus handler of PhysicalEdit and the click handler of the type menu. OK_Click never looks at the text. It sets returnValue from GlobalIsSelected, clears the text and RelatedIO for a local variable, and closes. The caller then builds the variable with dlg.SelType.createIO and copies dlg.RelatedIO into the new I/O. So whatever RelatedIO holds at the moment OK closes the window is what gets linked.

That leaves several ways for a global variable to come out wrong. The first is the Enter key. If OK is the default button, which is probably the case for a dialog like this, pressing Enter runs OK_Click while PhysicalEdit still has the focus. LostFocus never fires and the text is never resolved. Suppose the user types "Q9", which no generator knows, and presses Enter. Today the dialog closes with returnValue global and RelatedIO null, and a global variable without an I/O link is created. The user never sees "Det finns inget I/O med det angivna namnet".

The second way is a stale value. The user types "A" and tabs away, so RelatedIO becomes the I/O for "A". Then they go back, change the box to "B" and press Enter. RelatedIO still holds the I/O for "A", and that is what the caller links. The third way is an unknown name that the user has already been warned about. After the message box, RelatedIO is null, but nothing stops OK from closing the dialog anyway.

There is also an irritation. findRelatedIO runs from scratch on every LostFocus. If the box holds an unknown name and the user clicks around the dialog, every focus loss brings up the same message again, even though nothing has changed.

I want OK to be the point where the input of a global variable is settled. OK_Click should call findRelatedIO for a global choice. If the box is non-empty and does not resolve to an I/O of the selected type, the dialog stays open and the focus goes back to PhysicalEdit. findRelatedIO therefore needs to report its outcome. It will return true when the box is empty or RelatedIO holds the I/O the text names, and false otherwise. The two existing event handlers can ignore the return value, so their code does not change.

To avoid both the repeated message and a double message when OK is clicked with the mouse, findRelatedIO remembers the text and the selType it last resolved. It keeps them in two new fields next to relatedIO. When both are unchanged it reuses the stored result: true for an empty box, otherwise true exactly when RelatedIO is not null. It does not look anything up again and shows no message. The mouse case matters. Pressing the mouse on OK takes the focus out of PhysicalEdit, so LostFocus resolves and may show a message first. If the click still arrives, OK_Click finds the same text and type, gets false without a second message, and keeps the dialog open.

I store the text and type before any lookup or message box runs. That way, any focus movement the message box causes and any re-entrant call sees the input as already handled. The type is part of the key because an unchanged text can resolve differently for another type: an exact match for one type can be an alternate for another, or no fit at all. TypeMenu_Click changes selType through SelType and then calls findRelatedIO. It still resolves again because the type differs. A type change that reaches SelType some other way, probably through a binding on the types list, is now also caught at OK, since the stored type no longer matches.

Exceptions need care. If a generator's getIO throws, the stored text and type must not claim the input is settled. Otherwise OK would silently refuse the same input forever with no message. A catch inside findRelatedIO resets both fields to null and rethrows. LostFocus and TypeMenu_Click already pass exceptions to type.Sim.DisplayException. OK_Click gets the same treatment and treats a failed lookup as unresolved, so the dialog stays open and the next attempt looks the name up again.

When OK refuses to close, returnValue must go back to cancel. OK_Click assigns global before it checks the name. If I left that value in place and the user then closed the window from the frame, DoModal would return global, which its own comment rules out. So the refusing branch sets returnValues.cancel, puts the focus on PhysicalEdit with FocusHelper.Focus as DoModal already does, and returns without calling Close.

The local branch stays exactly as it is. A local variable never keeps an I/O link, so there is nothing to check. Because findRelatedIO is called only for global, choosing local with a bad name in the box closes without a message, as today. An empty box with global selected resolves to RelatedIO null and returns true, so a global variable without physical I/O can still be created, also as today.

DoModal already resets returnValue. It should also forget the stored text and type, so a dialog shown again looks up its I/O name afresh and does not trust a result from an earlier showing. The file header says when the name is resolved, so I extend it to mention OK. The summary of findRelatedIO also has to describe the return value and the reuse of the stored result.

I considered other ways. I could resolve on every text change, but a half-typed name would then raise a message box on each keystroke. I could also move the error into a bound property shown inside the dialog, but that needs markup that lives outside this class. Checking at OK and remembering the last input keeps the existing messages and captions exactly as they are. It also covers every path by which the dialog can be accepted.

Under the new lines, the examples work out as follows. Typing "Q9" and pressing Enter with global selected shows "Det finns inget I/O med det angivna namnet" once, keeps the dialog open, and leaves returnValue cancel. Pressing Enter again without editing shows nothing and keeps the dialog open. Typing "A", tabbing away, then changing the box to "B" and pressing Enter resolves "B" before closing, so RelatedIO is the I/O for "B" or its alternate for selType. An unknown name shows its message only the first time the box loses focus with that text.

A test should pin down several things. Enter with an unknown name keeps the dialog open and returns cancel if it is then closed from the frame. An edited name is resolved at OK. An unchanged name is not reported twice. Changing the type through the menu reports again. An empty box and a local choice still close as they do today. After a throwing generator, the next OK tries the lookup again.

@@ -3,8 +3,9 @@
  * variable is local or global, and optionally a physical I/O name. The typed constructor fills the
  * list of types the user can switch to, and DoModal shows the dialog and returns cancel, global or
  * local. While the dialog is open, leaving the I/O box or picking a type from the menu resolves
- * the typed name into RelatedIO through the simulator's I/O generators. The local/global choice is
- * a static field, so it carries over from one dialog to the next.
+ * the typed name into RelatedIO through the simulator's I/O generators. OK resolves it once more
+ * for a global variable and keeps the dialog open while a typed name does not resolve. The
+ * local/global choice is a static field, so it carries over from one dialog to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 			// Reset first, so a dialog closed by Cancel or the window frame returns cancel.
 			returnValue = returnValues.cancel;
 
+			// Forget any earlier resolution, so the I/O name is looked up afresh in this showing.
+			resolvedText = null;
+			resolvedType = null;
+
 			OnPropertyChanged("LocalOK");
 			OnPropertyChanged("GlobalOK");
 			OnPropertyChanged("ShowLocalGlobal");
@@ -158,6 +163,11 @@
 			}
 		}
 
+		// Text and type that RelatedIO was last resolved for. The same input is then not looked up
+		// again, and its message is not repeated each time the I/O box loses the focus.
+		string resolvedText;
+		datatype resolvedType;
+
 		IO relatedIO;
 		public IO RelatedIO
 		{
@@ -184,43 +194,66 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves PhysicalEdit.Text against the generators in order, and the first one that
-		/// returns an I/O decides. An exact type match is used as it is. Otherwise the I/O's
-		/// alternate for selType is used, and if there is none, a message naming both types is
-		/// shown and the result is null. An empty box clears RelatedIO silently.
-		/// </summary>
-		private void findRelatedIO()
-		{
-			if (PhysicalEdit.Text == "")
-			{
-				RelatedIO = null;
-				return;
-			}
-
-			foreach (physicalIOgenerator gen in type.Sim.IO_generator)
-			{
-				IO io = gen.getIO(PhysicalEdit.Text);
-				if (io != null)
-				{
-					if (io.Type == selType)
-						RelatedIO = io;
-					else
+		/// Brings RelatedIO up to date with PhysicalEdit.Text and selType. Returns true when the box
+		/// is empty or RelatedIO holds the I/O the text names. When neither the text nor the type
+		/// has changed since the last resolution, the stored result is reused and no message is
+		/// shown again. Otherwise the generators are tried in order, and the first one that returns
+		/// an I/O decides. An exact type match is used as it is. Otherwise the I/O's alternate for
+		/// selType is used, and if there is none, a message naming both types is shown and the
+		/// result is null. An empty box clears RelatedIO silently.
+		/// </summary>
+		private bool findRelatedIO()
+		{
+			string text = PhysicalEdit.Text;
+			if ((text == resolvedText) && (selType == resolvedType))
+				return (text == "") || (RelatedIO != null);
+
+			// Remember the input before any message box is shown, so a focus change caused by the
+			// message does not resolve the same input a second time.
+			resolvedText = text;
+			resolvedType = selType;
+
+			try
+			{
+				if (text == "")
+				{
+					RelatedIO = null;
+					return true;
+				}
+
+				foreach (physicalIOgenerator gen in type.Sim.IO_generator)
+				{
+					IO io = gen.getIO(text);
+					if (io != null)
 					{
-						IO alt = io.getAlternateIO(selType);
-						if (alt != null)
-							RelatedIO = alt;
+						if (io.Type == selType)
+							RelatedIO = io;
 						else
 						{
-							MessageBox.Show(string.Format("Det I/O du angav har fel datatyp ({0}) för denna variabel ({1})", io.Type.Name, selType.Name), "Fel datatyp");
-							RelatedIO = null;
+							IO alt = io.getAlternateIO(selType);
+							if (alt != null)
+								RelatedIO = alt;
+							else
+							{
+								MessageBox.Show(string.Format("Det I/O du angav har fel datatyp ({0}) för denna variabel ({1})", io.Type.Name, selType.Name), "Fel datatyp");
+								RelatedIO = null;
+							}
 						}
+						return RelatedIO != null;
 					}
-					return;
-				}
+				}
+			}
+			catch
+			{
+				// A failed lookup settles nothing, so the next call tries the same input again.
+				resolvedText = null;
+				resolvedType = null;
+				throw;
 			}
 			// Reached only when no generator knows the name.
 			MessageBox.Show("Det finns inget I/O med det angivna namnet");
 			RelatedIO = null;
+			return false;
 		}
 
 		private void PhysicalEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -273,6 +306,30 @@
 			{
 				PhysicalEdit.Text = "";
 				RelatedIO = null;
+			}
+			else
+			{
+				// A global variable is only accepted with an I/O name that resolves. Enter can
+				// reach this without the box ever losing the focus, so the name is resolved here
+				// as well; an unchanged name that already failed is not reported twice.
+				bool resolved;
+				try
+				{
+					resolved = findRelatedIO();
+				}
+				catch (Exception ex)
+				{
+					type.Sim.DisplayException(ex);
+					resolved = false;
+				}
+
+				if (!resolved)
+				{
+					// Stay open, and make sure closing from the window frame still means cancel.
+					returnValue = returnValues.cancel;
+					FocusHelper.Focus(PhysicalEdit);
+					return;
+				}
 			}
 			this.Close();
 		}
